Choosing which drawings a global style edit applies to means ticking or clearing every row of the drawing grid one by one. With many drawings open, that is slow and easy to get wrong. Returning to "just the drawing I started from" means finding and clearing each ticked row by hand. Add a right-click menu to the grid with two choices. "Include All Drawings" ticks every listed drawing. "Include Starting Drawing Only" clears every row except the starting document, which stays ticked. The grid and each drawing's include setting must stay in agreement.

Today the grid shows one row per drawing. The starting document comes first and is ticked, and the rest are unticked. The only way to change what is included is per row. A checkbox toggle is committed at once by `gvDrawingStyleSelection_CurrentCellDirtyStateChanged`. That raises `gvDrawingStyleSelection_CellValueChanged`, which looks up the drawing by the name in the `DrawingName` cell and sets its `Include` flag. Pressing the "..." button also ticks its row. Nothing acts on all rows at once, so the user pays one click per drawing. The owning forms probably loop over `Drawings` and act on every included drawing, so a missed or stray tick has real effect.

I want the feature without touching the designer file, so I build the menu in code. In the constructor, after `InitializeComponent`, I create a `ContextMenuStrip` with two items and assign it to `gvDrawingStyleSelection.ContextMenuStrip`. `ContextMenuStrip` and `Items.Add(text, image, handler)` come from `System.Windows.Forms`, which the file already imports, so no new using is needed. The two click handlers follow the file's event-handler shape and sit beside the other grid handlers. Both delegate to one private helper that takes a single boolean.

The helper `SetAllIncluded(bool include)` returns early if `Drawings` is still null, which is the case before `Initialize` runs. It then calls `EndEdit` so a checkbox still being edited cannot override the value I write. Next it walks `gvDrawingStyleSelection.Rows`, skipping the new-row placeholder and any row whose name cell is empty. For each row it works out the target value as `include || name == Drawings.StartingDocument.Name`. The starting document therefore stays ticked when the others are cleared. It writes that value as a real `bool` into the `Include` cell and sets the matching drawing's `Include` flag directly. It ends with `Invalidate`, as the value-changed handler does.

I thought about writing only the cell values and letting `gvDrawingStyleSelection_CellValueChanged` copy them into the drawings, since that is how user clicks reach the data. I set the flag directly as well, for two reasons. Relying on the event would make correctness depend on it firing for every programmatic write. The helper also already holds the name, so the lookup costs nothing. The value-changed handler will probably still fire and set the same flag, which is harmless. Writing `bool` rather than the `true.ToString()` string used when rows are populated also matters: that handler unboxes `(bool)cell.Value`, and a string there would throw.

I considered a single "Exclude All" instead of "Starting Drawing Only". The starting document is what the callers clone text styles, layers and linetypes from, and it is included by default in `Initialize`. So clearing everything except it is the more useful reset, and it mirrors the state `PopulateDrawingGridView` builds. The user can still untick the starting row by hand if they really want to.

Take an example. The grid holds A (starting, ticked), B (ticked via its "..." button) and C (unticked). Today, reaching "all three" or "only A" costs one manual click each. With the menu, "Include All Drawings" leaves A, B and C ticked, with `Include` true on all three drawings. "Include Starting Drawing Only" leaves A ticked and true, and B and C unticked and false. With one drawing open, both choices leave the single starting row ticked.

Rows map to drawings by name through `Find`, as elsewhere in the file. If `Find` returns null for a row, I skip the flag rather than throw. Duplicate names would behave as they already do: the first match wins. The menu does nothing to the active document and takes no document lock, because it only changes selection state, not any drawing's database. Callers that use `Initialize`, `Drawings` and `SetActiveDrawing` see no change in signature or behaviour.

A test should populate the control with a starting drawing and two others and tick one other. It should then invoke each menu item and check both the `Include` cell values and each `Drawing.Include`. The cases to cover are that "all" sets every flag true and that "starting only" keeps the starting drawing true and the others false. It should also check that invoking either item before `Initialize` does not throw.

@@ -5,7 +5,8 @@
  * every other drawing unchecked. The dirty-state handler commits each checkbox toggle at once, so
  * CellValueChanged fires and copies the check into the matching Drawing's Include flag. The Pick
  * Styles button includes its drawing, makes it the active document, and shows a modal tree view
- * over it while that document is locked.
+ * over it while that document is locked. A right-click menu on the grid includes every drawing at
+ * once, or clears every drawing except the starting document.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -25,6 +26,12 @@
         public DrawingStyleSelection()
         {
             InitializeComponent();
+
+            // Right-clicking the grid offers bulk inclusion instead of ticking each row by hand.
+            ContextMenuStrip includeMenu = new ContextMenuStrip();
+            includeMenu.Items.Add("Include All Drawings", null, IncludeAllDrawings_Click);
+            includeMenu.Items.Add("Include Starting Drawing Only", null, IncludeStartingDrawingOnly_Click);
+            gvDrawingStyleSelection.ContextMenuStrip = includeMenu;
         }
 
         private void DrawingStyleSelection_Load(object sender, EventArgs e)
@@ -121,6 +128,16 @@
             if (gvDrawingStyleSelection.IsCurrentCellDirty) gvDrawingStyleSelection.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
+        private void IncludeAllDrawings_Click(object sender, EventArgs e)
+        {
+            SetAllIncluded(true);
+        }
+
+        private void IncludeStartingDrawingOnly_Click(object sender, EventArgs e)
+        {
+            SetAllIncluded(false);
+        }
+
         public void SetActiveDrawing(string drawingName)
         {
             // Names are compared exactly and the first match wins; with no match, the active
@@ -135,5 +152,32 @@
             }
         }
 
+        private void SetAllIncluded(bool include)
+        {
+            if (Drawings == null) return;
+
+            gvDrawingStyleSelection.EndEdit();
+
+            foreach (DataGridViewRow row in gvDrawingStyleSelection.Rows)
+            {
+                if (row.IsNewRow) continue;
+
+                DataGridViewTextBoxCell DrawingNameCell = (DataGridViewTextBoxCell)row.Cells["DrawingName"];
+                if (DrawingNameCell.Value == null) continue;
+                string drawingName = DrawingNameCell.Value.ToString();
+
+                // The starting document stays included when every other drawing is cleared.
+                bool value = include || drawingName == Drawings.StartingDocument.Name;
+
+                // A real bool is written, since CellValueChanged unboxes the check value.
+                row.Cells["Include"].Value = value;
+
+                Civil3D.Styles.Data.Drawing drawing = Drawings.Find(c => c.Name == drawingName);
+                if (drawing != null) drawing.Include = value;
+            }
+
+            gvDrawingStyleSelection.Invalidate();
+        }
+
     }
 }
